Opening the mission dialog can leave it in a state that does not add up. During the tutorial, asking for revenge or survival only shows a message. The dialog still stays in that mode, and no scroll view is ever set up for it. For survival, the rank request and tooltip still go out. A scheduled mission found in the revenge list becomes current while the general list is shown, and the reverse also happens. A survival confirmation left open from the last visit comes back with input still blocked. On open, the dialog should settle one mode that matches its current mission and the tutorial, and prepare that mode fully.

OnStart does its work in a fixed order. It loads the mission sound, builds the UI and clears the current mission. In tutorial mode it then picks the first general mission and gives a pending scheduled mission id a chance to replace that choice through OnSetCurMission. After resetting the wanted target and the info scroll position, it switches on m_UIMode, which was set before the dialog opened, and each branch decides what to prepare. Most of the inconsistency comes from that switch and from how little OnSetCurMission tells it.

In the REVENGE branch, the tutorial check happens after RefreshMissionList. In tutorial mode it pops up the InfoMain_2 message and does nothing more: m_UIMode stays REVENGE and SetScrollView is skipped. Meanwhile m_pCurGuiMissionData holds general mission 0, because of the tutorial block above. The dialog therefore opens on the revenge list with a general mission current and no scroll view prepared for that list.

The SURVIVAL branch is worse. SendCS_IF_SURVIVALRANKLIST_REQ and the UIMission_44 tooltip run before the tutorial check, so both happen even though the message then says the mode is unavailable. After that, SetScrollView is skipped again and RefreshMissionList is never called.

The GENERAL and REVENGE branches also contain checks that can never be true. Inside case GENERAL the code tests whether m_UIMode is REVENGE, and inside case REVENGE it tests for GENERAL. The assignments to m_UIMode that follow them only restore the value the switch just matched. They look like leftovers from code that once switched modes here, and they hide what the branches really do.

OnSetCurMission has the second half of the problem. It searches the general list and then the revenge list, and it makes the first match current, but it never touches m_UIMode. Suppose the dialog opens in GENERAL mode, not in the tutorial, with the schedule flag set and an id that matches the revenge entry at index 2. Then m_pCurGuiMissionData becomes that revenge mission while the general list is refreshed and shown, so the selected mission is not on screen. The reverse case, a general match while in REVENGE mode, goes wrong in the same way.

I want m_UIMode to be final before any preparation happens, so that one switch prepares exactly the list on screen. For the schedule, the list that holds the match should decide the mode. A scheduled direct mission means "show me this mission", so OnSetCurMission sets GENERAL or REVENGE next to the mission it picks. When nothing matches, the flag, the mission and the mode all stay as they are, as today. I am restructuring the search into two small index-returning helpers, one per list, with the same null skipping and the same general-first order. Returning an index avoids naming the element type that GetGeneralMissionData returns, which is defined elsewhere. The main function then reads as two early-return attempts instead of nested flags. The searches still run against the lists as they stand before RefreshMissionList, exactly as now, so the indices mean the same thing.

The tutorial rule comes after the schedule. If the tutorial is on and the mode is REVENGE or SURVIVAL, whether from the caller or from a scheduled revenge match, the InfoMain_2 message still pops up. The mode then falls back to GENERAL, and the current mission goes back to general mission 0, the same choice the tutorial block already makes. I test for those two modes explicitly rather than "not GENERAL", because the enum may have other members whose tutorial handling I should not change here. A scheduled general mission in the tutorial already leaves the mode at GENERAL, so the fallback does not override it.

Another option is to keep the tutorial checks inside each case and add a mode reset and scroll setup there. That repeats the same fallback in two branches and would still run the survival request first. Settling the mode first lets the switch collapse. GENERAL and REVENGE share RefreshMissionList and SetScrollView, and SURVIVAL sends the rank request, shows the tooltip and sets up its scroll view. SURVIVAL still skips RefreshMissionList, as it does now outside the tutorial. The redundant reset of m_pCurWanted in the GENERAL case goes away because it is cleared just before the switch.

With the new lines, the tutorial case with m_UIMode SURVIVAL goes like this. The message pops up, m_UIMode becomes GENERAL, and the current mission is general mission 0. RefreshMissionList and SetScrollView run, and neither the rank list request nor the tooltip is sent. Today, the same input sends the request, shows the tooltip and the message, and leaves the dialog in SURVIVAL with no scroll view. In the schedule example above, the mode now becomes REVENGE, the revenge list is refreshed and its scroll view set, and the current mission is revenge entry 2 on that list.

The last inconsistency is the survival confirmation. OnViewSurvivalPopUp clears GlobalData.g_flagGUIEnabled while _eSPU stays at eSPU_ReallyWantToPlaySurvival, and only its two buttons set _eSPU back and restore the flag. If the dialog closes while that popup is open, the state survives. The next OnStart then shows the confirmation again over whatever mode opens, and global input stays disabled until a button is pressed. After m_nPopupStatus is reset, OnStart now closes any confirmation it finds open and sets the global flag again, which is what either button would have done. Restoring the flag there, when a confirmation is found open, is probably safe, since this popup is the code here that clears it while open. Whether other modals rely on it staying false across a reopen still has to be checked.

Edge cases: GetGeneralMissionData(0) is called in the tutorial fallback exactly as the existing tutorial block already calls it, so an empty general list behaves no differently than today. A scheduled mission found while the dialog was asked for SURVIVAL now moves it to the matching list. I think that is the intended meaning of a direct schedule, and the task states it. m_UIRevengeListMode, which the sister talk UI sets statically, is not touched, so the revenge sub-mode it chooses still applies when REVENGE is entered.

The doc comment on OnSetCurMission has to mention the mode change. The comment above the tutorial block in OnStart now says the schedule can also move the mode. The file header sentence about OnStart changes from "branching on m_UIMode" to describing a settled mode whose list alone is prepared. The old comments about tutorial behaviour in the REVENGE and SURVIVAL cases would be false afterwards, so they go with those branches.

Tests should pin these behaviours down. In the tutorial, opening in REVENGE or SURVIVAL ends in GENERAL with general mission 0 current and a scroll view set up, and opening in SURVIVAL sends no rank request. A scheduled id found only in the revenge list while opening in GENERAL ends in REVENGE with that mission current and the schedule flag cleared. A non-matching id leaves the flag set and the mode unchanged. Opening with _eSPU still at the confirmation state ends with eSPU_None and the global GUI flag true.

@@ -2,7 +2,8 @@
  * Runs the mission dialog's lifecycle: releasing its texture and layout references, choosing the
  * mode and current mission on start, updating scroll and animation state each frame, and drawing
  * with Unity's immediate-mode GUI. OnStart loads mission sound and builds the UI before picking
- * the current mission and branching on m_UIMode. OnOnGUI draws the info panel and mission list
+ * the current mission, settling one m_UIMode that agrees with it and with the tutorial, and then
+ * preparing only that mode's list. OnOnGUI draws the info panel and mission list
  * first, then each popup whose flag is set, so later popups appear on top. While the survival
  * confirmation popup is open it clears the global GUI flag, and closing it through either button
  * sets the flag again.
@@ -138,7 +139,7 @@
 		SetUI();
 			
 		// The tutorial forces the first general mission. A pending scheduled mission id can still
-		// replace that choice in OnSetCurMission.
+		// replace that choice in OnSetCurMission, which also moves m_UIMode to the list holding it.
 		m_pCurGuiMissionData = null;
 		if(SingleTon.MyChar.m_flagTutorialMode)
 		{
@@ -150,94 +151,103 @@
 		m_pCurWanted	= null;
 		m_InfoScrollPos		= new Vector2(0.0f, 0.0f);
 		
+		// Revenge and survival are closed during the tutorial. Instead of staying in a mode whose
+		// list is never prepared, the message pops up and the dialog falls back to the general
+		// list with the tutorial's first general mission.
+		if(SingleTon.MyChar.m_flagTutorialMode &&
+			(m_UIMode == UIMissionMode.REVENGE || m_UIMode == UIMissionMode.SURVIVAL))
+		{
+			SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_2));
+			m_UIMode				= UIMissionMode.GENERAL;
+			m_pCurGuiMissionData	= GetGeneralMissionData(0);
+		}
+		
+		// From here m_UIMode is final, so every branch prepares the list it shows.
 		switch( m_UIMode )
 		{
 		case UIMissionMode.GENERAL:
-			m_pCurWanted	= null;
-			if(m_UIMode == UIMissionMode.REVENGE)	m_pCurGuiMissionData = null;
-			m_UIMode		= UIMissionMode.GENERAL;
-			
+		case UIMissionMode.REVENGE:
 			RefreshMissionList();
 			SetScrollView();
-			
 			break;
 			
-		case UIMissionMode.REVENGE:
-			RefreshMissionList();
-						
-			// In tutorial mode the revenge list is refreshed, but only a message pops up and
-			// SetScrollView is skipped.
-			if(SingleTon.MyChar.m_flagTutorialMode)
-			{
-				SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_2));
-			}
-			else
-			{
-				if(m_UIMode == UIMissionMode.GENERAL)		m_pCurGuiMissionData = null;
-				m_UIMode		= UIMissionMode.REVENGE;
-				SetScrollView();
-			}
-			
-			break;
 		case UIMissionMode.SURVIVAL :
-			// The rank list request and the tooltip come before the tutorial check, so both happen
-			// even in tutorial mode.
+			// The rank list is only requested, and the tooltip only shown, when survival is
+			// really entered.
 			SingleTon.MyChar.SendCS_IF_SURVIVALRANKLIST_REQ();
 			UIPopUpTooltip.OnTooltipPopUp(StringData.GetStringData(StringData.UIMission_44));
-			if(SingleTon.MyChar.m_flagTutorialMode)
-			{
-				SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_2));
-			}
-			else
-			{
-				m_UIMode		= UIMissionMode.SURVIVAL;
-				SetScrollView();
-			}
+			SetScrollView();
 			break;
 		}
 
 		m_nPopupStatus = 0;
+		
+		// A survival confirmation left open when the dialog last closed would otherwise come back
+		// over whatever mode opens now, with global input still cleared by it.
+		if(_eSPU != eSurvivalPopUp.eSPU_None)
+		{
+			_eSPU = eSurvivalPopUp.eSPU_None;
+			if(!GlobalData.g_flagGUIEnabled)	GlobalData.g_flagGUIEnabled = true;
+		}
 	}
 
 	/// <summary>
 	/// Only runs while m_flagScheduleDirect is set. It looks for dwID in the general list first,
-	/// then in the revenge list, skipping null entries. The first match becomes current and clears
-	/// the flag, so later calls do nothing. If nothing matches, the flag stays set and the current
-	/// mission is left unchanged.
+	/// then in the revenge list, skipping null entries. The first match becomes current, clears
+	/// the flag so later calls do nothing, and moves m_UIMode to the list that holds it, so the
+	/// chosen mission is on the list that gets shown. If nothing matches, the flag stays set and
+	/// the current mission and mode are left unchanged.
 	/// </summary>
 	void OnSetCurMission( uint dwID )
 	{
-		if(m_flagScheduleDirect)
-		{
-			for( int ii = 0 ; ii < m_GeneralMissionData.Count ; ++ii )
+		if(!m_flagScheduleDirect)	return;
+
+		int nIndex = FindGeneralMissionIndex(dwID);
+		if(nIndex >= 0)
+		{
+			m_pCurGuiMissionData	= GetGeneralMissionData(nIndex);
+			m_UIMode				= UIMissionMode.GENERAL;
+			m_flagScheduleDirect	= false;
+			return;
+		}
+
+		nIndex = FindRevengeMissionIndex(dwID);
+		if(nIndex >= 0)
+		{
+			m_pCurGuiMissionData	= GetRevengeMissionData(nIndex);
+			m_UIMode				= UIMissionMode.REVENGE;
+			m_flagScheduleDirect	= false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first non-null general mission whose id is dwID, or -1.
+	/// </summary>
+	int FindGeneralMissionIndex( uint dwID )
+	{
+		for( int ii = 0 ; ii < m_GeneralMissionData.Count ; ++ii )
+		{
+			if(GetGeneralMissionData(ii) != null && dwID == GetGeneralMissionData(ii).m_pMission.m_dwID )
 			{
-				if(GetGeneralMissionData(ii) != null)
-				{
-					if(dwID == GetGeneralMissionData(ii).m_pMission.m_dwID )
-					{
-						m_pCurGuiMissionData = GetGeneralMissionData(ii);
-						m_flagScheduleDirect = false;
-						break;
-					}
-				}
+				return ii;
 			}
-			
-			if(m_flagScheduleDirect)
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the first non-null revenge mission whose id is dwID, or -1.
+	/// </summary>
+	int FindRevengeMissionIndex( uint dwID )
+	{
+		for( int ii = 0 ; ii < m_RevengeMissionData.Count ; ++ii )
+		{
+			if(GetRevengeMissionData(ii) != null && dwID == GetRevengeMissionData(ii).m_pMission.m_dwID )
 			{
-				for( int ii = 0 ; ii < m_RevengeMissionData.Count ; ++ii )
-				{
-					if(GetRevengeMissionData(ii) != null)
-					{
-						if(dwID == GetRevengeMissionData(ii).m_pMission.m_dwID )
-						{
-							m_pCurGuiMissionData = GetRevengeMissionData(ii);
-							m_flagScheduleDirect = false;
-							break;
-						}
-					}
-				}
+				return ii;
 			}
 		}
+		return -1;
 	}
 	
 	public void OnUpdate()
